The material folder check in StartPolymat is hard to follow: it rewrites a path to null and back although only a yes or no is needed, and an empty POLYFLOW_MATDIR slips through unmentioned. Make the rule readable in one place, without changing when polymat launches.

StartPolymat reads POLYFLOW_MATDIR into matDir, sets it to null when it names a missing directory, then refills it with the Inputs path under workingDir. After that the value is never used; all the block decides is whether to return early. So null serves as a flag inside a path variable, and the comment about a directory being "used as is" suggests the method hands the path on, which it does not.

I move the decision into a private method that returns a bool, HasMaterialFolder, and leave a single guard in StartPolymat beside the working directory guard. The tempting shorter form is to ask Directory.Exists about the variable and then about Inputs, with nothing else. That is not equivalent: the present first condition skips empty strings, so an empty value stays non-null and the Inputs check never runs. The shorter form would refuse to launch in that case when Inputs is missing. Whether an empty value ever arrives probably depends on the runtime and platform, but a tidy-up should not settle that silently, so I keep the case and spell it out in the condition and the comment.

Take workingDir as C:\run with no Inputs folder. If the variable is D:\gone and that directory is missing, the present lines null matDir, build C:\run\Inputs, find nothing and return; the new method returns false and the guard returns too. If the variable is an empty string, the present lines go on to the backups; the new method returns true and they still run. An unset variable depends on Inputs alone in both forms.

The materials tool calls StartPolymat(context) and gets no result back, so nothing changes for it. A test should pin four settings of the variable: unset, empty, an existing directory and a missing one, each with and without Inputs. Only unset and missing should depend on Inputs. The check must also stay ahead of the backups, so that a refused launch still backs up nothing.

@@ -49,17 +49,7 @@
             string workingDir = polydataRc.GetWorkingDirectory(context);
             if (!Directory.Exists(workingDir)) return;
             
-            // An existing directory named by POLYFLOW_MATDIR is used as is; an unset variable, or
-            // one naming a missing directory, falls back to workingDir\Inputs, which must exist.
-            string matDir = Environment.GetEnvironmentVariable("POLYFLOW_MATDIR");
-            if (!String.IsNullOrEmpty(matDir) && !Directory.Exists(matDir))
-                matDir = null;
-            
-            if (matDir == null)
-            {
-                matDir = Path.Combine(workingDir, "Inputs");
-                if (!Directory.Exists(matDir)) return;
-            }
+            if (!HasMaterialFolder(workingDir)) return;
 
             string matName = ".mat";
             // Backups are taken before launch, so they hold the material and curve files as they
@@ -79,6 +69,17 @@
             t1.Start();
         }
         
+        /// <summary>
+        /// True if POLYFLOW_MATDIR is empty or names an existing directory. If it is unset or names
+        /// a missing directory, workingDir\Inputs must exist instead.
+        /// </summary>
+        private static bool HasMaterialFolder(string workingDir)
+        {
+            string matDir = Environment.GetEnvironmentVariable("POLYFLOW_MATDIR");
+            if (matDir != null && (matDir.Length == 0 || Directory.Exists(matDir))) return true;
+            return Directory.Exists(Path.Combine(workingDir, "Inputs"));
+        }
+
         public override bool isRunning()
         {
             return _communicator.isRunning();
